The damage test crams three separate behaviours into one method: the melee scaling, the two Aoe cases and the two Projectile cases. Each repeats the same setup by hand. The projectile checks also reuse a hit that the Aoe setup has already been handed, so the cases are not independent, and a failure in one hides the rest. The dump test cuts the file into sections with bare IndexOf/Substring calls. If a heading goes missing, the test crashes with an out-of-range exception instead of naming the missing heading. Please restructure these tests so every check still runs, each behaviour stands alone, and failures are readable.

The test class exercises the forest troll plugin through a few areas: load-time registration, damage scaling, Star Level System colour handling, and the dump command. Two of these tests carry most of the repetition and fragility, so that is where the restructuring belongs.

`ForestTrollDamageIsScaledOnceAndOthersAreUntouched` instantiates a forest troll and a regular troll, then builds two hits of 70 blunt and runs each through `new Attack { m_character = ... }.ModifyDamage`. It then hands the scaled `gammelHit` to two Aoes and one of two Projectiles, each created with `new GameObject(name).AddComponent<T>()`.

All of that sits in one method, so the first failing `Assert.Equal` stops everything after it. Suppose the Aoe path regresses and the merged Aoe shows 157.5 instead of 105. Today the projectile assertions never run, and nobody learns whether projectiles are still correct.

There is also a quiet coupling. The same `gammelHit` object goes to `mergedAoe.Setup`, then `ownAoe.Setup`, then `withHit.Setup`. The projectile expectation of 105 therefore depends on neither Aoe setup having touched the hit. That may hold today, but the test should not lean on it.

My plan is to split the method into three facts:
- one for the melee attack, covering both the forest troll and the regular troll;
- one for the Aoe pair;
- one for the Projectile pair.

Each of the two later tests spawns its own forest troll and builds its own freshly scaled hit. None of them shares state any more.

To keep the split from tripling the boilerplate, I will add three small helpers.
- `Spawn<T>(GameObject prefab)` instantiates a prefab and returns one component.
- `Create<T>(string name)` makes an empty GameObject holding a single new component.
- `AttackHit(Humanoid attacker, float blunt)` builds a blunt hit through the existing `Hit` helper, runs it through `Attack.ModifyDamage`, and returns it.

`AttackHit` is the step the Aoe and Projectile tests need as a precondition, and it is exactly what the melee test checks. The melee test can then read as two plain assertions. For the forest troll, 70 × 1.5 gives 105 blunt. For the regular troll, the same 70 comes back unchanged.

I also considered a shared fixture or constructor that spawns the forest troll once for the whole class. The class is part of the "Game" collection, and other tests already mutate the shared prefab (the dump test sets `m_randomWeapon`). Per-test instances are the safer choice. Xunit builds a new class instance per fact anyway, so a constructor would bring no sharing. Static helpers keep each test explicit about what it creates.

I also considered a `[Theory]` over "aoe vs projectile". It does not fit, because the two components have different fields (`m_useAttackSettings`, `m_fire` versus `m_pierce`) and different Setup semantics for a null hit. Two named facts read better.

Here is how the values work out under the new layout:
- The Aoe test builds a hit of 70 blunt, scales it to 105, and hands it to a default `Aoe`. That still expects 105, not 157.5.
- An `Aoe` with `m_useAttackSettings = false` and `m_fire = 40` still expects 60.
- The Projectile test builds its own 105 hit. `withHit` expects 105.
- `withoutHit`, with `m_pierce = 40` and a null hit, expects 60.

Every number and every comment from the original method survives. Nothing is loosened: the same six assertions exist, and they are now spread across three tests that fail independently.

`Spawn<T>` also tidies the first test. There, `Object.Instantiate(prefab).GetComponent<Character>()` becomes `Spawn<Character>(prefab)` with the same meaning: a clone, not the prefab, must still count as a forest troll.

I leave the colorization test alone. It needs the GameObjects themselves rather than a component, and `ColorOf` takes a GameObject. Forcing it through `Spawn<T>` would only add noise.

The second weakness is in `DumpCommandWritesEverySection`. It slices the dump three times:
- `candidates` is `dump.Substring(0, dump.IndexOf("SPAWN REFERENCES"))`;
- `full` is `dump.Substring(dump.IndexOf("FULL DUMP: ForestGammeltroll"))`;
- the material check uses `full.Substring(0, full.IndexOf("DEATH CHAIN"))`.

If the dumper ever stops writing one of those headings, `IndexOf` returns -1. The first and third calls then throw `ArgumentOutOfRangeException` from `Substring(0, -1)`. The second call fails too, because `Substring(-1)` also throws, just with a message that says nothing about which heading is missing.

A test that exists to pin the dump format should say "SPAWN REFERENCES not found". So I will route all three cuts through two helpers, `Before(text, marker)` and `From(text, marker)`. Each first does `Assert.Contains(marker, text)` and then slices. The three call sites collapse to one-liners.

This adds checks rather than removing any. A missing heading now fails with xunit's Contains message, showing the marker and the text. A present heading gives exactly the same substring as before, because `Before` cuts at the first occurrence via `IndexOf` and `From` starts at the first occurrence, matching the old expressions.

Take a dump where "SPAWN REFERENCES" starts at index 400. Both the old and the new code give the first 400 characters as `candidates`. The later `Assert.Contains("\n  ForestGammeltroll ...")` and `Assert.DoesNotContain("Greyling", ...)` behave identically. In a dump without that heading, the old code throws from Substring, while the new code reports the missing heading by name.

I deliberately avoid a single helper that takes an optional end marker. The candidates slice begins at the start of the dump, and expressing that as a "from" marker would need a sentinel value. Two small, clearly named helpers say more.

The comment "Candidate creatures are only the lines before the spawn reference section" and the death-chain comment stay true, so they remain as written. The `DeathItem` class and the weapon cleanup in the `finally` block are untouched.

The helpers need only `UnityEngine.Component` for the `where T : Component` constraint, which `using UnityEngine;` already supplies. `Object` still resolves to the `UnityEngine.Object` alias. No new imports are needed.

Test method names are not referenced anywhere else in the program, so replacing the single damage fact with three narrower ones affects nothing outside this class. The overall behaviour pinned down stays the same:
- melee hits from the forest troll are scaled by the multiplier;
- a regular troll's melee hits are left alone;
- an Aoe or Projectile that inherits an already scaled hit is not scaled a second time;
- one that carries its own damage gets that damage scaled once.

@@ -14,6 +14,12 @@
 {
     private static GameObject Troll => PrefabManager.Instance.GetPrefab("Troll");
 
+    /// <summary>Instantiates a fresh copy of the prefab and returns its component of type T.</summary>
+    private static T Spawn<T>(GameObject prefab) where T : Component => Object.Instantiate(prefab).GetComponent<T>();
+
+    /// <summary>Creates an empty GameObject holding only a new component of type T.</summary>
+    private static T Create<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
     [Fact]
     public void LoadBindsSettingsRegistersCommandsAndMakesTheCreature()
     {
@@ -30,42 +36,63 @@
         Assert.True(ForestTrollCreature.IsForestTroll(prefab.GetComponent<Character>()));
         // A clone counts as a forest troll too, so detection cannot depend on being the prefab
         // object itself.
-        Assert.True(ForestTrollCreature.IsForestTroll(Object.Instantiate(prefab).GetComponent<Character>()));
+        Assert.True(ForestTrollCreature.IsForestTroll(Spawn<Character>(prefab)));
         Assert.False(ForestTrollCreature.IsForestTroll(Troll.GetComponent<Character>()));
         Assert.False(ForestTrollCreature.IsForestTroll(null));
     }
 
     private static HitData Hit(float blunt) => new HitData { m_damage = { m_blunt = blunt } };
 
-    [Fact]
-    public void ForestTrollDamageIsScaledOnceAndOthersAreUntouched()
-    {
-        Humanoid gammel = Object.Instantiate(ForestTrollCreature.Prefab).GetComponent<Humanoid>();
-        Humanoid troll = Object.Instantiate(Troll).GetComponent<Humanoid>();
-
-        HitData gammelHit = Hit(70f), trollHit = Hit(70f);
-        new Attack { m_character = gammel }.ModifyDamage(gammelHit);
-        new Attack { m_character = troll }.ModifyDamage(trollHit);
+    /// <summary>
+    /// Runs a hit of the given blunt damage through the attacker's Attack.ModifyDamage, the step
+    /// that comes before the hit is handed on to an Aoe or Projectile.
+    /// </summary>
+    private static HitData AttackHit(Humanoid attacker, float blunt)
+    {
+        HitData hit = Hit(blunt);
+        new Attack { m_character = attacker }.ModifyDamage(hit);
+        return hit;
+    }
+
+    [Fact]
+    public void ForestTrollAttackDamageIsScaledAndOthersAreUntouched()
+    {
         // 70 × 1.5 = 105 for the forest troll; the regular troll's hit stays at 70.
-        Assert.Equal(105f, gammelHit.m_damage.m_blunt);
-        Assert.Equal(70f, trollHit.m_damage.m_blunt);
-
-        Aoe mergedAoe = new GameObject("aoe").AddComponent<Aoe>();
+        Assert.Equal(105f, AttackHit(Spawn<Humanoid>(ForestTrollCreature.Prefab), 70f).m_damage.m_blunt);
+        Assert.Equal(70f, AttackHit(Spawn<Humanoid>(Troll), 70f).m_damage.m_blunt);
+    }
+
+    [Fact]
+    public void ForestTrollAoeDamageIsScaledOnce()
+    {
+        Humanoid gammel = Spawn<Humanoid>(ForestTrollCreature.Prefab);
+        HitData gammelHit = AttackHit(gammel, 70f);
+
+        Aoe mergedAoe = Create<Aoe>("aoe");
         // With attack settings, the Aoe takes the already scaled hit and stays at 105, not 157.5,
         // so damage is scaled only once.
         mergedAoe.Setup(gammel, gammelHit);
         Assert.Equal(105f, mergedAoe.m_damage.m_blunt);
-        Aoe ownAoe = new GameObject("aoe").AddComponent<Aoe>();
+        Aoe ownAoe = Create<Aoe>("aoe");
         ownAoe.m_useAttackSettings = false;
         ownAoe.m_damage.m_fire = 40f;
         // With its own damage, the Aoe scales that instead: 40 × 1.5 = 60.
         ownAoe.Setup(gammel, gammelHit);
         Assert.Equal(60f, ownAoe.m_damage.m_fire);
-
-        Projectile withHit = new GameObject("projectile").AddComponent<Projectile>();
+    }
+
+    [Fact]
+    public void ForestTrollProjectileDamageIsScaledOnce()
+    {
+        Humanoid gammel = Spawn<Humanoid>(ForestTrollCreature.Prefab);
+        // A fresh hit, so nothing an Aoe might do to a shared hit can leak into this test.
+        HitData gammelHit = AttackHit(gammel, 70f);
+
+        Projectile withHit = Create<Projectile>("projectile");
+        // The already scaled hit stays at 105, not 157.5.
         withHit.Setup(gammel, gammelHit);
         Assert.Equal(105f, withHit.m_damage.m_blunt);
-        Projectile withoutHit = new GameObject("projectile").AddComponent<Projectile>();
+        Projectile withoutHit = Create<Projectile>("projectile");
         withoutHit.m_damage.m_pierce = 40f;
         // A null hit makes the projectile keep its own damage, which is scaled: 40 × 1.5 = 60.
         withoutHit.Setup(gammel, null);
@@ -127,16 +154,16 @@
         }
         string dump = File.ReadAllText(Path.Combine(Paths.BepInExRootPath, PrefabDumper.DumpFileName));
         // Candidate creatures are only the lines before the spawn reference section.
-        string candidates = dump.Substring(0, dump.IndexOf("SPAWN REFERENCES"));
+        string candidates = Before(dump, "SPAWN REFERENCES");
 
         Assert.Contains("\n  ForestGammeltroll  m_name=\"Forest Gammeltroll\"", candidates);
         Assert.Contains("\n  Troll  m_name=", candidates);
         Assert.DoesNotContain("Greyling", candidates);
         Assert.Contains("SpawnSystemList 'BlackForestSpawns': name='Troll' prefab=Troll biome=BlackForest", dump);
-        string full = dump.Substring(dump.IndexOf("FULL DUMP: ForestGammeltroll"));
+        string full = From(dump, "FULL DUMP: ForestGammeltroll");
         // This is limited to the text before the death chain, so the material comes from the
         // creature itself.
-        Assert.Contains("material[0] = 'troll' shader='Custom/Creature'", full.Substring(0, full.IndexOf("DEATH CHAIN")));
+        Assert.Contains("material[0] = 'troll' shader='Custom/Creature'", Before(full, "DEATH CHAIN"));
         Assert.Contains("_Color (Color, \"Color\") = RGBA(", full);
         Assert.Contains("Linked prefab: Troll_ragdoll  (via ForestGammeltroll.m_deathEffects.m_effectPrefabs[0].m_prefab)", dump);
         Assert.Contains("COMPARISON: regular Troll", dump);
@@ -145,6 +172,25 @@
     }
 
     /// <summary>
+    /// Returns the text before the first occurrence of the marker. The marker is asserted first, so
+    /// a missing section fails with a readable message instead of an exception from Substring.
+    /// </summary>
+    private static string Before(string text, string marker)
+    {
+        Assert.Contains(marker, text);
+        return text.Substring(0, text.IndexOf(marker));
+    }
+
+    /// <summary>
+    /// Returns the text from the first occurrence of the marker onward, asserting the marker first.
+    /// </summary>
+    private static string From(string text, string marker)
+    {
+        Assert.Contains(marker, text);
+        return text.Substring(text.IndexOf(marker));
+    }
+
+    /// <summary>
     /// The extra GameObject field lets the test check that the dump follows prefab links held in
     /// item fields.
     /// </summary>
